Refreshing the printer list on the receipt printer settings page throws away everything the user has changed but not saved: the chosen printer, the paper size and the three switches all jump back to the stored values. Refreshing should only look for printers again and leave unsaved choices alone. If the wanted printer is missing, the status text should say so and name the one selected instead, and it should pick the wanted one again once it returns. After a load or refresh the status should also mention settings that are not saved, and views need a bindable way to know this. Load must still restore the stored settings.

The refresh command is wired straight to Load. Load reads the stored preferences, rebuilds the printer list, chooses a printer from the stored name and then copies paper size and the three switches over whatever the form holds. That is right when the page opens, but wrong for someone who only wants a newly connected printer to appear in the list.

Take stored settings of printer Kitchen on 80 mm paper, with Kitchen and Office installed and Office the system default. The user picks Office, sets PaperIndex to 0 and presses refresh. Today the form returns to Kitchen with PaperIndex 1, and the status says only "已发现 2 台打印机。". Both choices are gone and nothing mentions it.

There is a second silent step in the same code. When the stored name is not in the list, the selection falls to the default printer and then to the first one. With Kitchen stored and only Office present, the page shows Office as though it were the configured printer, with the text "已发现 1 台打印机。". The user cannot tell that the shown printer is a substitute that was never stored.

I want Load and refresh to be separate operations. Load has to keep its present meaning, because the management view keeps one view model and calls Load on it, while the cashier window builds a new view model each time it opens the settings. Both expect stored values afterwards. So Load stays the way back to the stored state, and the command moves to a new Refresh method that touches only the list, the selection and the status.

The obvious version of Refresh remembers the name of the current selection, rebuilds the list and looks that name up again. It fails in the case where refreshing matters most. If Kitchen is switched off when the page opens, Office is selected as a fallback. The user turns Kitchen on and refreshes, and the naive version finds Office again and stays there, whereas the present code would find Kitchen. That would be a regression.

The cure is to keep the wanted name apart from the selected printer. _preferredPrinterName starts as the stored name in Load, follows the user when a printer is picked, and becomes the stored name again after Save. Refresh looks for that name first, then for the stored name, then for the default, then for the first entry. Directly after Load the first two are the same name, so Load arrives at the same printer as it does now.

The SelectedPrinter setter cannot tell a person's click from an assignment made by Refresh. I considered a flag that marks rebuilding, but it would need a try and finally so that a failing printer scan does not leave it set. Holding the wanted name in a local and putting it back after the assignment does the same job with no state to clean up.

Clearing a bound collection needs care as well. A two-way bound selector probably pushes null into SelectedPrinter when its items vanish. The setter therefore records a name only for a non-null value, so clearing the list never wipes the wish. The later assignment then supplies the real selection.

To say whether the form is saved, I keep the last loaded or saved preferences in _saved and compare the five values with it. The comparison runs after every setter, so changing a switch and changing it back ends with HasUnsavedChanges false, which a simple dirty flag would get wrong. It also does not depend on whether SetProperty returns anything. The printer name is compared without regard to case, matching the lookup. Paper goes through the same rule Load uses, where everything except Mm58 counts as index 1, so an unusual stored size does not look like a change.

A null selection is not counted as a change of printer. With no printers installed there is nothing to store in that place, and Save probably refuses such a selection anyway. On the other hand, a fallback does count. On a first run with no stored name and a default printer present, HasUnsavedChanges is true from the start. I think that is correct, since the shown printer has not been stored yet, and the wording "当前设置尚未保存。" is true there without claiming that the user altered something.

Status texts change only where they have something new to say. An empty list still gives the existing text about installing a driver, and a form that matches the store, with the wanted printer present, gives the existing count alone. In the first example the new result is Office, PaperIndex 0 and "已发现 2 台打印机。当前设置尚未保存。". In the second, Load gives "已发现 1 台打印机。未找到打印机 Kitchen，已改选 Office。当前设置尚未保存。". After Kitchen comes back, a refresh selects it and, with nothing else altered, returns to the plain count of 2. I leave the status alone while the user is editing, because it may be showing the result of a test print.

Save has to move the baseline. It builds the preferences into a local, hands them to the store, and only then adopts them as _saved and clears the unsaved state. If the store throws, the form stays marked as unsaved, which is the truth. The content written and the confirmation text stay as they are.

Load now applies paper and switches first and ends by calling Refresh, so the final status is computed when all five values are in place. Property notifications therefore arrive in a different order, and HasUnsavedChanges may change briefly in between. All of this happens synchronously within one call, and I see no reason for a view to depend on it. The views still have to bind HasUnsavedChanges if they want a marker of their own; until then the status text carries the information.

Tests should pin both examples with their selections, PaperIndex and texts. They should also cover a picked printer that vanishes while the stored one is present, which must select the stored one and name the missing one, and then select the pick again when it returns. Further cases are a switch set and reset, a Save followed by a refresh, a Load after edits restoring every stored value, and an empty list keeping its present message. The catalog and the store are concrete types, so it still has to be checked how easily a test can feed them a printer list.

@@ -2,8 +2,9 @@
  * Edits receipt printer preferences. Load reads the saved preferences and the local printer list,
  * picks a printer and copies the settings into bindable properties. Save writes them back to the
  * store, and TestPrint sends a sample receipt with the current, possibly unsaved, choices. The
- * constructor calls Load, and RefreshCommand repeats it. PaperIndex 0 stands for 58 mm paper and 1
- * for 80 mm in all three methods.
+ * constructor calls Load. RefreshCommand only rescans the printers and keeps unsaved choices, and
+ * HasUnsavedChanges tells whether the form differs from the last loaded or saved settings.
+ * PaperIndex 0 stands for 58 mm paper and 1 for 80 mm throughout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         private bool _printReturnReceipt;
         private bool _openCashDrawer;
         private string _statusText = string.Empty;
+        private bool _hasUnsavedChanges;
+        private PrinterPreferences _saved;
+        // The printer the user wants, which may be missing from the list at the moment.
+        private string _preferredPrinterName;
 
         public PrinterSettingsViewModel(
             PrinterPreferencesStore store,
@@ -36,7 +41,7 @@
             _catalog = catalog ?? new WindowsPrinterCatalog();
             _printService = printService ?? new EscPosPrintService();
             Printers = new ObservableCollection<PrinterDescriptor>();
-            RefreshCommand = new RelayCommand(Load);
+            RefreshCommand = new RelayCommand(Refresh);
             SaveCommand = new RelayCommand(Save);
             TestPrintCommand = new RelayCommand(TestPrint);
             Load();
@@ -47,7 +52,16 @@
         public PrinterDescriptor SelectedPrinter
         {
             get => _selectedPrinter;
-            set => SetProperty(ref _selectedPrinter, value);
+            set
+            {
+                SetProperty(ref _selectedPrinter, value);
+                // Null arrives when the list is cleared and says nothing about the user's wish.
+                if (value != null)
+                {
+                    _preferredPrinterName = value.Name;
+                }
+                UpdateUnsavedChanges();
+            }
         }
 
         public int PaperIndex
@@ -55,25 +69,47 @@
             get => _paperIndex;
             // Out-of-range values fall back to 1 rather than being rejected: -1 or 2 both store 1,
             // that is 80 mm.
-            set => SetProperty(ref _paperIndex, value < 0 || value > 1 ? 1 : value);
+            set
+            {
+                SetProperty(ref _paperIndex, value < 0 || value > 1 ? 1 : value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool PrintAfterCashCheckout
         {
             get => _printAfterCashCheckout;
-            set => SetProperty(ref _printAfterCashCheckout, value);
+            set
+            {
+                SetProperty(ref _printAfterCashCheckout, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool PrintReturnReceipt
         {
             get => _printReturnReceipt;
-            set => SetProperty(ref _printReturnReceipt, value);
+            set
+            {
+                SetProperty(ref _printReturnReceipt, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool OpenCashDrawer
         {
             get => _openCashDrawer;
-            set => SetProperty(ref _openCashDrawer, value);
+            set
+            {
+                SetProperty(ref _openCashDrawer, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public string StatusText
@@ -93,23 +129,64 @@
             // Preferences are read before the list is rebuilt, so the saved printer name can be
             // matched against the fresh list.
             PrinterPreferences preferences = _store.Load();
-            Printers.Clear();
-            foreach (PrinterDescriptor printer in _catalog.List())
-            {
-                Printers.Add(printer);
-            }
-            // Selection order: the saved name compared case-insensitively, else the printer
-            // flagged as default, else the first in the list, else null when none are found.
-            PrinterDescriptor selected = Printers.FirstOrDefault(item => string.Equals(item.Name, preferences.ReceiptPrinterName, System.StringComparison.OrdinalIgnoreCase))
-                ?? Printers.FirstOrDefault(item => item.IsDefault)
-                ?? Printers.FirstOrDefault();
-            SelectedPrinter = selected;
+            _saved = preferences;
+            _preferredPrinterName = preferences.ReceiptPrinterName;
             // Any paper size other than Mm58 maps to index 1.
             PaperIndex = preferences.PaperSize == ReceiptPaperSize.Mm58 ? 0 : 1;
             PrintAfterCashCheckout = preferences.PrintAfterCashCheckout;
             PrintReturnReceipt = preferences.PrintReturnReceipt;
             OpenCashDrawer = preferences.OpenCashDrawer;
-            StatusText = Printers.Count == 0 ? "未发现本机打印机，请先安装驱动。" : $"已发现 {Printers.Count} 台打印机。";
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            string preferred = _preferredPrinterName;
+            Printers.Clear();
+            foreach (PrinterDescriptor printer in _catalog.List())
+            {
+                Printers.Add(printer);
+            }
+            // Selection order: the wanted name, else the saved one, both compared
+            // case-insensitively, else the printer flagged as default, else the first in the
+            // list, else null when none are found.
+            SelectedPrinter = FindPrinter(preferred)
+                ?? FindPrinter(_saved.ReceiptPrinterName)
+                ?? Printers.FirstOrDefault(item => item.IsDefault)
+                ?? Printers.FirstOrDefault();
+            // The setter takes every selection for a wish. A fallback is none, so the wanted name
+            // is put back and that printer is picked again once it returns.
+            _preferredPrinterName = preferred;
+            StatusText = DescribePrinters();
+        }
+
+        private PrinterDescriptor FindPrinter(string name) =>
+            Printers.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        private string DescribePrinters()
+        {
+            if (Printers.Count == 0)
+            {
+                return "未发现本机打印机，请先安装驱动。";
+            }
+            string text = $"已发现 {Printers.Count} 台打印机。";
+            if (!string.IsNullOrWhiteSpace(_preferredPrinterName) && FindPrinter(_preferredPrinterName) == null)
+            {
+                text += $"未找到打印机 {_preferredPrinterName}，已改选 {SelectedPrinter.Name}。";
+            }
+            return HasUnsavedChanges ? text + "当前设置尚未保存。" : text;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            // An empty selection is nothing to store, so it does not count as a change of printer.
+            bool printerDiffers = SelectedPrinter != null
+                && !string.Equals(SelectedPrinter.Name, _saved.ReceiptPrinterName, StringComparison.OrdinalIgnoreCase);
+            HasUnsavedChanges = printerDiffers
+                || PaperIndex != (_saved.PaperSize == ReceiptPaperSize.Mm58 ? 0 : 1)
+                || PrintAfterCashCheckout != _saved.PrintAfterCashCheckout
+                || PrintReturnReceipt != _saved.PrintReturnReceipt
+                || OpenCashDrawer != _saved.OpenCashDrawer;
         }
 
         public void Save()
@@ -121,14 +198,18 @@
                 return;
             }
             // All five settings are written together from the current property values.
-            _store.Save(new PrinterPreferences
+            PrinterPreferences preferences = new PrinterPreferences
             {
                 ReceiptPrinterName = SelectedPrinter.Name,
                 PaperSize = PaperIndex == 0 ? ReceiptPaperSize.Mm58 : ReceiptPaperSize.Mm80,
                 PrintAfterCashCheckout = PrintAfterCashCheckout,
                 PrintReturnReceipt = PrintReturnReceipt,
                 OpenCashDrawer = OpenCashDrawer
-            });
+            };
+            _store.Save(preferences);
+            _saved = preferences;
+            _preferredPrinterName = preferences.ReceiptPrinterName;
+            HasUnsavedChanges = false;
             StatusText = "打印机配置已保存。";
         }
 
